The association load service commits the store before it has read what the data access layer gave it. If that result is a deferred query, the rows are only fetched when the caller enumerates it, after the store has been committed. A failure at that point skips the rollback and error log that the service promises, and repeated enumeration may query again.

All six load methods, sync and async, should return associations that are fully read before the commit, so that read failures surface from the load call itself. Method signatures and the order of associations stay unchanged.

Each of the six load methods calls Start, asks a data access service for an IEnumerable of ProfileAccessPermissionAssociation, and goes straight on to Commit. Nothing between those two calls looks at the sequence. An IEnumerable says nothing about whether its items already exist, so the present lines can commit a store from which not one association has been read. The service's own description promises that any exception inside the try block leads to Rollback, an error log and a rethrow, and that promise only holds for work that really happens inside the block.

The cause is therefore one of timing. With a deferred sequence, calling the data access method only builds the query, and the query runs when somebody enumerates it. That somebody is the caller, after Commit. Whether the data access services return deferred sequences today still has to be checked, and some of them probably return lists already. The contract these methods consume allows both, though, and this service is the one that decides when the store is committed, so it should not depend on the difference.

Take Load with some profile ID, where the data access service yields three associations lazily. Under the present lines, Commit runs with zero of the three read, and the caller's loop then pulls them from a store whose work is finished. Under the new lines, all three are copied into a list first, Commit runs after that, and the caller receives a list with a Count of 3 in the same order.

The failing case matters more. Suppose the same sequence yields one association and throws on the second. Today Load commits and appears to succeed, and the exception appears later in whatever code happens to loop over the result, without a rollback or a log entry from this service. With the copy placed before Commit, the exception is raised while the list is being filled, Commit is never reached, and the failure takes the documented route: Rollback, log, rethrow.

I do the copy in this service and not in the data access layer because the commit happens here, and the guarantee belongs next to it. Moving Commit to after the caller's enumeration is no alternative: the methods would have to become iterators, the store would stay open for as long as the caller likes, and a caller that never finishes its loop would never commit. Reading to the end before the commit is the only order that keeps the existing sequence of steps meaningful.

For the copy I use the List constructor that takes a sequence. It lives in the same namespace as IEnumerable, which these lines already use, so no further import is needed. I also copy unconditionally and do not skip results that already look like collections, since some persistence libraries hand out collection types that load on first access, and a type test would let exactly those through. The price is one extra shallow copy when the result is already in memory, which I accept for association lists. Memory use does rise for a caller that would have streamed a very large deferred result.

The async methods need the same treatment. Awaiting LoadAsync, LoadByFilterAsync or LoadAnyByAccessPermissionIdsAsync completes the task, but the value of the task is again only an IEnumerable and may still be deferred. The copy itself is synchronous and does not observe the cancellation token. That is no step back, because a sequence that is still deferred after the await is enumerated synchronously by the caller today, also without the token.

One edge case changes. If a data access service returned null, the present lines would commit and pass the null on, whereas the List constructor throws ArgumentNullException before the commit. A load that finds nothing probably returns an empty sequence, which becomes an empty list, so I do not add a branch for null. Another visible effect is that a caller enumerating the result twice now sees the same snapshot both times, where a deferred query could run again and return different rows.

The parameters and declared return types stay as they are, since a List is an IEnumerable of the same element type. The service is registered under ILoadProfileAccessPermissionAssociationListService, and that registration needs no change. The description at the top does need to change, because it says the result is returned after Commit without mentioning that it is read first. The copy only covers the associations themselves; anything an association loads lazily on its own remains outside this guarantee.

Tests should feed each of the six methods an iterator that records when it is consumed, and assert that the last item is read before Commit is called. A second group should use an iterator that throws on its second item, and assert that the load call itself throws that same exception, that Rollback is called once and that Commit is not called at all. An empty sequence should give an empty result and still commit.

@@ -3,7 +3,8 @@
  * ID, by a filter object, or for a set of access permission IDs, each with a sync and an async
  * form. Every method follows the same sequence. It gets a store service from the factory using the
  * DataStoreConfigurations registration, calls Start, hands the query to a data access service,
- * calls Commit and returns the result. On any exception inside the try block, the method calls
+ * reads the whole result into a list, calls Commit and returns that list. A deferred query
+ * therefore never runs after Commit. On any exception inside the try block, the method calls
  * Rollback, logs an error and rethrows the original exception. No state is kept between calls
  * beyond the injected services.
  */
@@ -71,7 +72,12 @@
         // StartTransaction.
         databaseStoreService.Start();
 
-        IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList = _loadProfileAccessPermissionAssociationListDataAccessService.Load(profileId);
+        IEnumerable<ProfileAccessPermissionAssociation> loadedAssociations = _loadProfileAccessPermissionAssociationListDataAccessService.Load(profileId);
+
+        // The sequence may be a deferred query. Copying it into a list reads it to the end before
+        // Commit, so a failing read is rolled back here instead of surfacing at the caller.
+        List<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+          new List<ProfileAccessPermissionAssociation>(loadedAssociations);
 
         databaseStoreService.Commit();
 
@@ -100,7 +106,12 @@
 
         // Only the data access call receives the token; Start and Commit are synchronous. A
         // cancellation exception is caught below, rolled back and logged like any other failure.
-        IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList = await _loadProfileAccessPermissionAssociationListDataAccessService.LoadAsync(profileId, cancellationToken);
+        IEnumerable<ProfileAccessPermissionAssociation> loadedAssociations = await _loadProfileAccessPermissionAssociationListDataAccessService.LoadAsync(profileId, cancellationToken);
+
+        // The awaited value is still only a sequence and may be deferred, so it is read to the end
+        // before Commit as in the sync version. This copy does not observe the token.
+        List<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+          new List<ProfileAccessPermissionAssociation>(loadedAssociations);
 
         databaseStoreService.Commit();
 
@@ -125,7 +136,12 @@
         databaseStoreService.Start();
 
         // The filter is passed through unchanged; this method does not check it for null.
-        IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList = _loadProfileAccessPermissionAssociationListDataAccessService.LoadByFilter(dtoUserProfileAccessPermissionFilter);
+        IEnumerable<ProfileAccessPermissionAssociation> loadedAssociations = _loadProfileAccessPermissionAssociationListDataAccessService.LoadByFilter(dtoUserProfileAccessPermissionFilter);
+
+        // Read to the end before Commit, so that a deferred filter query runs while the store is
+        // still open.
+        List<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+          new List<ProfileAccessPermissionAssociation>(loadedAssociations);
 
         databaseStoreService.Commit();
 
@@ -149,7 +165,11 @@
       {
         databaseStoreService.Start();
 
-        IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList = await _loadProfileAccessPermissionAssociationListDataAccessService.LoadByFilterAsync(dtoUserProfileAccessPermissionFilter, cancellationToken);
+        IEnumerable<ProfileAccessPermissionAssociation> loadedAssociations = await _loadProfileAccessPermissionAssociationListDataAccessService.LoadByFilterAsync(dtoUserProfileAccessPermissionFilter, cancellationToken);
+
+        // Read to the end before Commit, as in the sync version.
+        List<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+          new List<ProfileAccessPermissionAssociation>(loadedAssociations);
 
         databaseStoreService.Commit();
 
@@ -175,8 +195,13 @@
 
         // The ID sequence is passed through as given. It is not materialised or checked for
         // emptiness here, unlike in the verify service.
-        IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+        IEnumerable<ProfileAccessPermissionAssociation> loadedAssociations =
           _loadAccessPermissionByApIdService.LoadAnyByAccessPermissionIds(accessPermissionIds);
+
+        // The result, unlike the IDs, is materialised: a deferred query would otherwise run only
+        // after Commit, and would also read the caller's ID sequence that late.
+        List<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+          new List<ProfileAccessPermissionAssociation>(loadedAssociations);
 
         databaseStoreService.Commit();
 
@@ -202,8 +227,12 @@
 
         // Same flow as the sync version; a cancellation here also ends in Rollback and an error
         // log entry before the rethrow.
-        IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+        IEnumerable<ProfileAccessPermissionAssociation> loadedAssociations =
           await _loadAccessPermissionByApIdService.LoadAnyByAccessPermissionIdsAsync(accessPermissionIds, cancellationToken);
+
+        // Read to the end before Commit, as in the sync version.
+        List<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList =
+          new List<ProfileAccessPermissionAssociation>(loadedAssociations);
 
         databaseStoreService.Commit();
 
